The institution numbers that require a matching transfer code are fixed inside both the transfer-to and transfer-from P rules. An edition with a different set has to restate both rules. Let an edition change that set once for both directions, leaving 2018 results unchanged.

TransferTo_M05_60_P and TransferFrom_M04_60_P each build the same literal list of institution numbers as a local variable. Each then raises its message when the institution is in that list and CheckInstitutions_Match fails. Because the list is local, a derived edition cannot reach it: to add or drop one number it must override both rules and repeat the match test and the message handling. The two copies could also drift apart. MADE_EditMethods2019 derives from this class and already overrides CheckInstitutions_60999 and CheckInstitutions_61999, so adjusting one institution check per edition is an established habit here.

I therefore move the membership test into a protected virtual method, CheckInstitutions_Listed_Matches, beside CheckInstitutions_Match, and have both P rules call it. Exposing the list itself as a shared field would also remove the duplication, but a mutable list could be altered by one edition and affect another. A boolean check avoids that, and an override can either add to the base answer or replace it. I keep the match test outside the new method, so it answers only whether an institution belongs to the set.

For 2018 nothing changes. Institution 63045 with transfer code 0045 raises neither message before or after, since the code starts with 0 and shares the last three digits. With 0046 it raises M-05-60P on the transfer-to side and M-04-60P on the transfer-from side, as it does today. A blank institution is not in the list, so it still raises nothing. The difference shows in a derived edition that wants 69400, which is not listed now: one override returning true for 69400, or else the base result, makes 69400 with code 9999 raise the P message in both directions, where today it raises neither.

Tests should pin a listed number with a matching and a mismatching code in each direction, plus an unlisted number. A small derived class that overrides the check should show both rules following it. An edition that already overrides a P rule in full probably keeps its own behaviour, since its override never reaches the new call unless it goes through the base method; that still has to be checked.

@@ -96,6 +96,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true for the individually listed institutions whose transfer code must match them.
+    /// An edition with a different set overrides this once for both the To and the From rule.
+    /// </summary>
+    protected virtual bool CheckInstitutions_Listed_Matches(IFieldEdit cihiInst)
+    {
+        List<string> institutionNos = new List<string>() { "62003", "62006", "62007", "62011", "62016", "62019", "62046", "63006", "63019", "63045", "63064", "65016", "65020", "65046", "65125", "65196", "69003", "69013", "69017", "69022", "69026", "69030", "69031", "69054", "69062", "69063", "69095", "69155", "69190", "69191", "69192", "69193", "69202", "69390", "69391", "69398" };
+
+        return institutionNos.Contains(cihiInst.ValidateValue);
+    }
+
     protected override bool CheckInstitutions_Match(IFieldEdit cihiInst, IFieldEdit mbInst)
     {
         // The two fields count as matching when the second code starts with '0' and shares its
@@ -361,10 +372,9 @@
     public override void TransferTo_M05_60_P(IMessages messages, IFieldEdit transferTo, IFieldEdit institutionTo)
     {
         // P. Transfer code required when 'transfer to institution' is in ('62003', '62006', '62007', '62011', '62016', '62019', '62046', '63006', '63019', '63045', '63064', '65016', '65020', '65046, '65125, '65196', "69003', '69013', '69017', '69022', '69026', '69030','69031','69054','69062','69063','69095','69155','69190','69191','69192','69193','69202','69390','69391' or '69398').
-        List<string> institutionNos = new List<string>() { "62003", "62006", "62007", "62011", "62016", "62019", "62046", "63006", "63019", "63045", "63064", "65016", "65020", "65046", "65125", "65196", "69003", "69013", "69017", "69022", "69026", "69030", "69031", "69054", "69062", "69063", "69095", "69155", "69190", "69191", "69192", "69193", "69202", "69390", "69391", "69398" };
         // An institution in the list passes only when the transfer code starts with '0' and shares
         // the last three digits. For example, 63045 needs a code like 0045.
-        if (institutionNos.Contains(institutionTo.ValidateValue) && !CheckInstitutions_Match(institutionTo, transferTo))
+        if (CheckInstitutions_Listed_Matches(institutionTo) && !CheckInstitutions_Match(institutionTo, transferTo))
         {
             messages.Create("M-05-60P", new IFieldEdit[] { transferTo, institutionTo });
         }
@@ -614,8 +624,7 @@
     public override void TransferFrom_M04_60_P(IMessages messages, IFieldEdit transferFrom, IFieldEdit institutionFrom)
     {
         // P. Transfer code required when 'transfer from institutino' is in ('62003', '62006', '62007', '62011', '62016', '62019', '62046', '63006', '63019', '63045', '63064', '65016', '65020', '65046, '65125, '65196', "69003', '69013', '69017', '69022', '69026', '69030','69031','69054','69062','69063','69095','69155','69190','69191','69192','69193','69202','69390','69391' or '69398').
-        List<string> institutionNos = new List<string>() { "62003", "62006", "62007", "62011", "62016", "62019", "62046", "63006", "63019", "63045", "63064", "65016", "65020", "65046", "65125", "65196", "69003", "69013", "69017", "69022", "69026", "69030", "69031", "69054", "69062", "69063", "69095", "69155", "69190", "69191", "69192", "69193", "69202", "69390", "69391", "69398" };
-        if (institutionNos.Contains(institutionFrom.ValidateValue) && !CheckInstitutions_Match(institutionFrom, transferFrom))
+        if (CheckInstitutions_Listed_Matches(institutionFrom) && !CheckInstitutions_Match(institutionFrom, transferFrom))
         {
             messages.Create("M-04-60P", new IFieldEdit[] { transferFrom, institutionFrom });
         }
